A rank row is drawn only once, when it is constructed. If a player's rank, points, VIP emblem or avatar changes while the list is open, the only way to show it is to build a new row object and throw the old one away. We want an existing row to be redrawn from a newer item for the same player, optionally with a different points label, and taps afterwards should pass on the newer item. An item with a different key must be refused, with the caller told and the row left untouched. Existing construction stays as it is.

The constructor does two jobs at once. It creates the row object and registers it as a button, and then it writes the item's contents into that object: name, rank, world info, points, VIP mark, avatar and the setting for the ratio text. The second job depends only on the item and on the label ID, but it lives inside the constructor, so nobody can ask for it again. A list that receives fresher standings has no choice but to instantiate the prefab once more for each row that moved.

Rebuilding costs more than the instantiation. Callers look up a child called MyRankArrow on the row's transform after building it, and probably set it according to whether the row is the local player's. They also hand the row's key to a scroller. A rebuilt row needs both steps again, and the caller must destroy the old object as well. Redrawing in place keeps the same object, so the arrow stays however the caller left it, because none of the drawing code touches it.

I want the smallest split that makes the drawing repeatable. The constructor keeps its signature, stores the callback, the item and now also the label ID, instantiates, calls Init, and then calls ShowInfo. ShowInfo runs the same drawing steps in the same order as today: texts, VIP mark, avatar, ratio setting. UpdateInfo swaps the stored item and calls ShowInfo again. With one drawing path, a refreshed row and a new row cannot slowly drift apart.

An alternative is to put setters on the row, one for rank, one for points and so on. I reject that because the row already holds a RankPlayerItem and the tap callback passes that item back. Separate setters would let the screen show one rank while the stored item still says another. Taking a whole item means the text and what a tap delivers always come from the same source.

The label ID needs a field. Today endorsement is a constructor parameter used once, in the points line, and then forgotten. A redraw that did not remember it would have to fall back on the default 0x2a49, which would be wrong for a row built with another label. So the form of UpdateInfo that takes only an item passes on the stored _endorsement, and the points line reads the field instead of the parameter.

The second form also accepts a label ID. I think it is needed because MonoInsideWorldRankBoxPageManager builds its rows with one of two IDs, NO_OPEN_IN_INFINITE_RANK_TEXT_ID or NO_OPEN_TEXT_ID. The label is therefore not always fixed for a given list, and a row whose situation changes should be able to change its label together with its figures. The new ID is stored, so a later refresh without one keeps it.

The delicate part is the key. GetKeyID is computed from the stored item's GetCurNickname, so replacing the item with one for somebody else would silently change the key of a row that a scroller may already hold. The scroller probably keeps its frames by that string, though that still has to be checked. I prefer to refuse: UpdateInfo compares the incoming item's key with the current one and returns false before it assigns anything. A caller that really wants a different player in that position builds a new row, as it does now.

For that comparison both keys must be formed in the same way. I move the expression into a small static helper, GetKeyFor, and let GetKeyID call it with the stored item. The comment about using GetCurNickname and not the displayed GetNickname moves along with it and remains true. Comparing displayed names would be a mistake, since the row's identity is deliberately based on the other one. It also follows that a player whose displayed name changes while the key stays the same can be refreshed, and the new name is drawn.

Take a row for key PlayerA with rank 12, 340 points and a favour value of 0. Under the present lines the rank text reads its label followed by " : 12", the points text its label followed by " : 340", and the VIP mark is hidden. If a newer item says rank 9, 410 points and favour 3, this row goes on showing 12 and 340, and a tap goes on delivering the older item. Under the new lines UpdateInfo returns true, the texts end in " : 9" and " : 410", the emblem for 3 appears at normal scale, and a tap hands over the newer item.

Now give the same row an item whose key is PlayerB, with rank 1 and 900 points. UpdateInfo returns false. The stored item, the label ID and every text stay as they were, so GetKeyID still answers PlayerA. Ignoring the mismatch without telling the caller would be worse, because the screen would show stale figures and nothing would hint at why; the boolean lets the caller fall back to rebuilding.

The VIP mark suits repeated drawing. Each branch sets the scale explicitly, one to hide the mark and the other to restore it to Vector3.one, so going from 0 to an emblem and back to 0 both work. The emblem rectangle is computed from the value and the texture size and assigned as a whole, not added to the old coordinates. The one thing to correct is that the favour value must be read from the stored item, since the parameter is not in scope outside the constructor.

The ratio text needs a decision. On construction the rank text begins opaque and the ratio text transparent, and the prefab script is told whether to show the ratio. I repeat this on every redraw. If GetShowRank turns false while the ratio happens to be the visible text, leaving the transparency alone could strand the row on the ratio. The price is that a fade in progress goes back to the rank. Whether the script keeps a timer of its own, and whether SetupTextInFrame is happy to run twice on the same text object, should both be confirmed in the running game.

A test should pin down a refresh with a matching key: true returned, the same transform before and after, new texts, and the newer item delivered on tap. It should cover favour moving from 0 to a value and back, a label that survives a refresh without an ID, and a label replaced by a refresh with one. The refused case deserves its own check that neither texts nor key move. Finally, a plainly constructed row should look as it does today, with both the default label and an explicit one.

@@ -3,7 +3,8 @@
  * info and points from a RankPlayerItem, sets the VIP emblem and avatar, and registers the row as
  * a 375 by 120 button. Taps hand the item to the click callback, and presses play a UI sound. The
  * row reports a key and height to a vertical scroller, and RemoveTexture destroys the whole row
- * object.
+ * object. UpdateInfo redraws an existing row from a newer item with the same key, so a list can
+ * show changed standings without rebuilding its rows.
  */
 namespace QuavaVan
 {
@@ -22,6 +23,8 @@
         private OnClickRankplayer _onClickCallBack;
         private GameObject _obj;
         private RankPlayerItem _info;
+        // The text ID of the points label, kept so that a redraw can use it again.
+        private int _endorsement;
 
         /// <summary>
         /// endorsement picks the localized label for the points line; its default is the same ID as
@@ -31,13 +34,60 @@
         {
             this._onClickCallBack = onclick;
             this._info = info;
+            this._endorsement = endorsement;
             this._obj = UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().InstantiateObject("MenusV2/Map/WorldBoss/RankPlayerFrameButton")) as GameObject;
             base.Init(this._obj.transform, this._obj.transform, 0x177, 120);
+            this.ShowInfo();
+        }
+
+        /// <summary>
+        /// Redraws the row from a newer item for the same player and keeps the current points
+        /// label. Returns false when the item has another key.
+        /// </summary>
+        public bool UpdateInfo(RankPlayerItem info)
+        {
+            return this.UpdateInfo(info, this._endorsement);
+        }
+
+        /// <summary>
+        /// Redraws the row from a newer item for the same player and switches the points label to
+        /// endorsement. An item with another key is refused: the row stays as it is and the result
+        /// is false, because a scroller may already hold the row under its present key.
+        /// </summary>
+        public bool UpdateInfo(RankPlayerItem info, int endorsement)
+        {
+            if (GetKeyFor(info) != this.GetKeyID())
+            {
+                return false;
+            }
+            this._info = info;
+            this._endorsement = endorsement;
+            this.ShowInfo();
+            return true;
+        }
+
+        // Draws everything that depends on the item. A new row and a redrawn one both go through
+        // here, so they always look the same.
+        private void ShowInfo()
+        {
+            this.ShowTexts();
+            this.ShowVipMark();
+            this.ShowAvatar();
+            this.ShowRankBeforeRatio();
+        }
+
+        private void ShowTexts()
+        {
             CommonMenuUIData.SetupTextInFrame(this._obj.transform.Find("NameText"), this._info.GetNickname(), CommonMenuUIData.FRAME_FONT_CONFIG_1, true);
             CommonMenuUIData.SetupTextInFrame(this._obj.transform.Find("RankText"), string.Format("{0} : {1}", LocalizationGeneralLogicData.GetTextByIDOrDefault(0x2a48), this._info.GetRank().ToString()), CommonMenuUIData.FRAME_FONT_CONFIG_1, true);
             CommonMenuUIData.SetupTextInFrame(this._obj.transform.Find("RankRatioText"), LocalizationGeneralLogicData.GetFormattedTextByIDOrDefault(0x2a58, "#1", this._info.GetWorldInfo()), CommonMenuUIData.FRAME_FONT_CONFIG_1, true);
-            CommonMenuUIData.SetupTextInFrame(this._obj.transform.Find("PointText"), string.Format("{0} : {1}", LocalizationGeneralLogicData.GetTextByIDOrDefault(endorsement), this._info.GetPoint()), CommonMenuUIData.FRAME_FONT_CONFIG_3, true);
-            int num = info.GetFav();
+            CommonMenuUIData.SetupTextInFrame(this._obj.transform.Find("PointText"), string.Format("{0} : {1}", LocalizationGeneralLogicData.GetTextByIDOrDefault(this._endorsement), this._info.GetPoint()), CommonMenuUIData.FRAME_FONT_CONFIG_3, true);
+        }
+
+        // Both branches set the scale, so a redraw can hide the mark or bring it back.
+        private void ShowVipMark()
+        {
+            int num = this._info.GetFav();
             Transform transform = this._obj.transform.Find("VIPMark");
             // A favour value of 0 hides the VIP mark with zero scale. Any other value maps to an
             // emblem UV rectangle sized from the mark's texture.
@@ -52,9 +102,18 @@
                 transform.GetComponent<MeshFilter>().mesh.uv = EmblemGeneralLogicData.GetEmblemUv(num, width, height);
                 transform.localScale = Vector3.one;
             }
+        }
+
+        private void ShowAvatar()
+        {
             FriendGeneralLogicDataV2.ApplyIcon(this._obj.transform.Find("Icon"), this._info.GetPlayerAvatar());
-            // The rank text starts fully opaque and the ratio text fully transparent. Whether the
-            // ratio is shown is passed to the prefab script from GetShowRank.
+        }
+
+        private void ShowRankBeforeRatio()
+        {
+            // The rank text starts fully opaque and the ratio text fully transparent, and a redraw
+            // returns to that state. Whether the ratio is shown is passed to the prefab script
+            // from GetShowRank.
             this._obj.GetComponent<MonoRankPlayerFrameScript>().SetNeedToShowRatio(this._info.GetShowRank());
             TransformExtension.SetTextureAlpha(this._obj.transform.Find("RankText").GetComponent<Renderer>().material, 1f);
             TransformExtension.SetTextureAlpha(this._obj.transform.Find("RankRatioText").GetComponent<Renderer>().material, 0f);
@@ -105,9 +164,15 @@
 
         public string GetKeyID()
         {
+            return GetKeyFor(this._info);
+        }
+
+        // The key a row would have for the given item.
+        private static string GetKeyFor(RankPlayerItem info)
+        {
             // The key comes from GetCurNickname, not the displayed GetNickname. Concatenating with
             // an empty string turns a null into an empty key.
-            return string.Empty + this._info.GetCurNickname();
+            return string.Empty + info.GetCurNickname();
         }
 
         public Transform GetTransform()
